During a guild raffle spin the button already reads as claim, yet clicking it does nothing until the marker has finished its run. Players who draw repeatedly have to sit through every move. Let a click during the spin skip the rest of it and show the prize at once, and have the button read 跳过动画 while that is possible. A double click must not run two steps: for the first half second after the spin starts, and again after the prize appears, clicks on the button are ignored. Draw requests, prizes and costs stay as they are.

The button has one job at a time, but between the click that starts a draw and the appearance of the prize it has none. raffleBtnClick only acts when isPlaying is false. It sets isPlaying before it sends request "171", so every later click falls through the condition and is lost. That is right for blocking a second draw, but it also means the player can only wait while the marker moves.

The label makes this worse. setRaffleBtnInfo chooses its text from isPlaying alone, and btnRound calls it right after storing the remaining contribution, when isPlaying is still true. So the button reads 领取奖励 from the start of the move, although its handler is still raffleBtnClick and there is nothing to claim yet. The handler only becomes getReward in roundComplete.

What is missing is a way to tell a moving marker from the other parts of a draw. isPlaying covers three phases: waiting for the response, the move, and the prize on display. I could replace it with an enum, but every use of the flag would then change for the sake of one extra distinction. Keeping a reference to the marker is smaller and says exactly what I need: it is set while a move runs and null otherwise. It is also the object I have to stop.

Skipping should end in the same state as waiting. roundComplete already switches the handler, creates the prize item, adds the burst effect and destroys the marker it receives. I therefore stop the tween with iTween.Stop and call roundComplete with the marker myself, since a stopped tween does not report completion. Speeding the tween up would also be possible, but it would still leave a wait and would need a second tween on the same object. The final resting position does not matter, because the marker is destroyed as soon as the prize shows.

The two routes into roundComplete could meet. Stopping a Unity component usually takes full effect only at the end of the frame, so a move that finishes in the very frame of the click could probably still send its callback. Without protection that would create two prize items, of which rItem would remember only the second, and the claim would leave the first on screen. roundComplete therefore returns unless the object it is given is the current marker, and clears the reference before doing anything else. A late callback from an old marker fails the same comparison even if a new draw has begun.

Once the button does something during the move, fast clicking becomes a hazard. A player who double clicks to start could skip the spin without meaning to if the response comes back quickly, and one who double clicks to skip would claim in the same gesture and hardly see the prize. I hold the button for 0.5 seconds after each of those two changes, using Time.time and one ready time shared by both checks. The hold after the prize also applies when the move ends by itself, because a player may be aiming for skip just as the marker arrives. That is a small change to claiming, and the task names it.

I leave the step from claim back to draw alone. A quick second click there starts another draw today, and this feature neither causes that nor makes it more likely. Clicks while the request is pending also stay without effect, because no marker exists then and the new branch requires one.

Take a move that starts when Time.time is 10.0, with clicks at 10.2, 10.6, 10.8 and 11.2. Today, assuming the marker is still moving throughout, all four find isPlaying true in raffleBtnClick and do nothing, while the label reads 领取奖励. With the new behaviour the ready time is 10.5, so the click at 10.2 is ignored and the one at 10.6 stops the move and shows the prize. The ready time then becomes 11.1, so 10.8 is ignored and 11.2 claims. The label goes from 跳过动画 to 领取奖励 at 10.6 and to 开始抽奖 at 11.2.

The label rule should live in one place, because three methods now need it. A small helper picks the skip text while there is a marker, the claim text for the rest of a draw, and the start text otherwise. This matters beyond the class: GuildRaffleHandler calls setRaffleBtnInfo(1) and setRaffleBtnInfo(2) on its two panels, so a refresh from there can probably arrive at any phase. With the helper reading the panel's own state, such a refresh repeats the right text and does not put the claim wording back over a running spin. The signature stays the same, and so do the cost and contribution labels.

Order matters in btnRound. The marker has to be stored before setRaffleBtnInfo runs, or the label would still show the claim text. I store it only after the remaining contribution has been read from the response, so a skip cannot become possible before that data has been handled.

The new text goes through the same @_() call as its neighbours. I assume that an entry missing from the translation data falls back to the text itself, but this still has to be checked for the other languages, and an entry probably needs to be added there. The comments that describe the label as following isPlaying, and the claim handler as only resetting the interface, need to match the new behaviour too.

A test should pin down the sequence above at the level of clicks: one ignored inside the hold, one that skips and leaves exactly one prize item, one ignored right after it, and one that claims. It should also let a move finish untouched and expect the same prize state, call roundComplete again with the old marker and expect nothing new, and refresh through setRaffleBtnInfo during the move and expect 跳过动画 to remain.

@@ -50,6 +50,19 @@
     GameObject rItem;
     bool isPlaying = false;
     GameObject beff;
+    /// <summary>
+    /// Marker of the running spin. Null while the response is pending and once the prize is shown.
+    /// </summary>
+    GameObject marker;
+    /// <summary>
+    /// Seconds for which the button ignores clicks after it turns into skip or claim, so that a
+    /// double click does not run two steps.
+    /// </summary>
+    const float clickHold = 0.5f;
+    /// <summary>
+    /// Time.time from which a skip or claim click counts.
+    /// </summary>
+    float clickReadyTime = 0;
 
     void Start()
     {
@@ -122,8 +135,22 @@
             isPlaying = true;
             Common.netRequest("171", new Action<ReponseBody>(btnRound), true, raffleType + string.Empty);
         }
-
-    }
+        else if (marker != null && Time.time >= clickReadyTime)
+        {
+            skipRound();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running move early and goes straight to the prize.
+    /// </summary>
+    void skipRound()
+    {
+        // A stopped tween does not call its completion callback, so it is called here.
+        iTween.Stop(marker);
+        roundComplete(marker);
+    }
+
     void btnRound(ReponseBody data)
     {
         // A failed draw clears isPlaying so the button can be pressed again.
@@ -159,6 +186,9 @@
         }
         // The remaining contribution from the response is stored before the labels are refreshed.
         GuildHandler.CurrentPlayerFactionProp.selfContribute = data.singleParam[0].indexOrder;
+        // The marker is set before the refresh so that the button reads as skip during the move.
+        marker = round;
+        clickReadyTime = Time.time + clickHold;
         setRaffleBtnInfo(raffleType);
         // When the move ends, iTween calls roundComplete on this component, passing the marker
         // object.
@@ -167,11 +197,18 @@
 
     /// <summary>
     /// Switches the button to claim mode, shows the won reward and a burst effect over lieBg, and
-    /// destroys the marker.
+    /// destroys the marker. Runs when the move ends or is skipped, whichever comes first.
     /// </summary>
     void roundComplete(GameObject o)
     {
-        raffleBtn.GetComponentInChildren<UILabel>().text = "领取奖励".@_();
+        // A move that ends in the same frame as the skip must not show the prize twice.
+        if (o != marker)
+        {
+            return;
+        }
+        marker = null;
+        clickReadyTime = Time.time + clickHold;
+        updateBtnLabel();
         UIEventListener.Get(raffleBtn).onClick = this.getReward;
         rItem = NGUITools.AddChild(lieBg.gameObject, rewardItem);
         rItem.GetComponent<RewardItem>().SetInfo(getedReward);
@@ -183,12 +220,16 @@
 
     /// <summary>
     /// Only resets the UI: clears isPlaying, restores the draw handler and label, and removes the
-    /// prize display.
+    /// prize display. Clicks that come too soon after the prize appears are ignored.
     /// </summary>
     void getReward(GameObject obj)
     {
+        if (Time.time < clickReadyTime)
+        {
+            return;
+        }
         isPlaying = false;
-        raffleBtn.GetComponentInChildren<UILabel>().text = "开始抽奖".@_();
+        updateBtnLabel();
         UIEventListener.Get(raffleBtn).onClick = this.raffleBtnClick;
         Destroy(rItem);
         Destroy(beff);
@@ -197,7 +238,7 @@
     /// <summary>
     /// Child labels are looked up on every call. Costs come from the DictFactionRaffle with id
     /// raffleType, and the remaining contribution comes from GuildHandler. The button text follows
-    /// isPlaying, so during a draw it already reads as claim.
+    /// the state of this panel, so a refresh during a spin keeps the skip text.
     /// </summary>
     public void setRaffleBtnInfo(int raffleType)
     {
@@ -209,13 +250,26 @@
         xh.GetComponent<UILabel>().text = "[FFDE00]" + raffle.goldConsume;
         syGongxian.GetComponent<UILabel>().text = string.Format("[{0}]剩余贡献: {1}".@_(), "FFDE00", GuildHandler.CurrentPlayerFactionProp.selfContribute);
 
-        if (isPlaying)
-        {
-            raffleBtn.GetComponentInChildren<UILabel>().text = "领取奖励".@_();
+        updateBtnLabel();
+    }
+
+    /// <summary>
+    /// Shows skip while the marker moves, claim during the rest of a draw, and start otherwise.
+    /// </summary>
+    void updateBtnLabel()
+    {
+        UILabel btnLabel = raffleBtn.GetComponentInChildren<UILabel>();
+        if (marker != null)
+        {
+            btnLabel.text = "跳过动画".@_();
+        }
+        else if (isPlaying)
+        {
+            btnLabel.text = "领取奖励".@_();
         }
         else
         {
-            raffleBtn.GetComponentInChildren<UILabel>().text = "开始抽奖".@_();
+            btnLabel.text = "开始抽奖".@_();
         }
     }
 }
